A TelidInfo collects the init, calibration and remarks bytes of a tag by appending to lists that are never emptied. If a program reads the same tag again into the same object, the new bytes land behind the old ones, and the decoders then work on a mixed buffer. Callers need a supported way to discard the collected bytes and start a fresh read.

Today AddInitBytes, AddCalibrationBytes and AddRemarksBytes only ever call AddRange on InitBytes, CalibrationBytes and RemarksBytes. The lists have private setters, and the comment above AddInitBytes says outright that it appends and never clears. The reading programs feed these methods straight from their read callbacks: one passes each init read to AddInitBytes, another passes calibration and remarks reads to AddCalibrationBytes and AddRemarksBytes. A second read of the same tag into the same object doubles the buffers. Everything downstream then decodes the whole list. The calibration decoders get CalibrationBytes.ToArray(), and AddRemarksBytes decodes the full RemarksBytes again on every call, so the stale prefix corrupts the result instead of being ignored.

I want one public method that empties all three lists. The lists are exposed as List<Byte>, so a caller could technically call Clear on each one. That spreads knowledge of the buffers across the UI programs, though, and it misses the derived state. T311_pt1000_Initial, T343_02_Initial and T382i_Initial are all built from InitBytes and have private setters, so only this class can reset them. This matters because the T311 initialization is only rebuilt when InitBytes is non-empty and a failed decode keeps the previous value. A stale initialization would otherwise silently survive a clear. So the method sets those three to null as well. A constructor-style reset of the whole object is the wrong tool here, because the identity, the technology type and the decoded memory blocks are still valid for the same tag and should stay.

For example, suppose a T311 tag has an 8-byte calibration read twice into the same object. Today CalibrationDecoded feeds 16 bytes to the calibration decoder. With ClearReadBytes called before the second read, it feeds the 8 fresh bytes. Similarly, two remarks reads of one block each currently leave RemarksBytes with two blocks, and the text is decoded from both. After a clear, only the second block is decoded.

RemarksText is deliberately left alone. It can also come from the Hfpro_NdefStatus setter or from SetHfnfc_Status, which have nothing to do with RemarksBytes, and the next AddRemarksBytes call overwrites it anyway. The decoded block properties also keep their values until their Set methods run again. Clearing an empty object is harmless, since List.Clear on an empty list does nothing. The comment on AddInitBytes becomes false once a clear exists, so I reword it to say the bytes accumulate until they are discarded. I assume the three initialization types are classes, like the other objects this file creates with new. That still has to be checked.

A test should add calibration bytes, call the clear, add a new set, and assert that CalibrationBytes holds only the new set. It should also check that InitBytes and RemarksBytes are empty right after clearing, and that T343_02_Initial is null after a clear on an object where it had been set.

@@ -391,7 +391,8 @@
       // Adding calibration bytes
       public List<Byte> CalibrationBytes { get; private set; } = new List<Byte>();
       /// <summary>
-      /// Appends and never clears. Repeated calls accumulate bytes for the decoders below.
+      /// Appends to the collected bytes. Repeated calls accumulate bytes for the decoders below
+      /// until ClearReadBytes discards them.
       /// </summary>
       public void AddInitBytes( Byte[] _initBytes ) {
          this.InitBytes.AddRange( _initBytes );
@@ -497,6 +498,21 @@
       }
       public int UserStartAddress { private get; set; }
       public String RemarksText { get; private set; }
+      /// <summary>
+      /// Discards the init, calibration and remarks bytes collected so far, so that a tag can be
+      /// read again into the same object without the new bytes being appended to the old ones.
+      /// The initialization objects decoded from the init bytes are dropped as well, so a later
+      /// block decode cannot reuse them. RemarksText and the decoded memory blocks keep their
+      /// values until they are set again.
+      /// </summary>
+      public void ClearReadBytes() {
+         this.InitBytes.Clear();
+         this.CalibrationBytes.Clear();
+         this.RemarksBytes.Clear();
+         this.T311_pt1000_Initial = null;
+         this.T343_02_Initial = null;
+         this.T382i_Initial = null;
+      }
       #endregion
 
       #region Methods
